The detach-document tool takes nothing but an agent document id. Ids are opaque GUIDs, so an agent that holds several documents can pick the wrong one, and it only learns the file name once the document is already gone.

Let the agent optionally pass an expectedFileName along with the id. The document should be detached only when its stored name matches, ignoring letter case and surrounding whitespace. Otherwise it stays, and the error says why. A successful checked call should state that the name was confirmed. Calls without the new argument must behave and answer exactly as today.

The only thing the tool asks of an agent is a documentId, and that id is a GUID. A GUID says nothing about the file behind it. An agent working with three or four attached documents has to carry the right identifier through its conversation, and if it picks a neighbouring one, nothing in the arguments disagrees with it. The request is well formed and simply points at the wrong document.

The present code has the information that would expose such a slip, but uses it too late. After comparing doc.AgentId with context.Agent.Id it goes straight to DeleteDocumentAsync, and only then builds the result with FileName taken from doc.FileName. The agent therefore reads the name of the file it removed after the removal. The ownership comparison does not help here, because both the intended and the mistaken document belong to the same agent.

I want the agent to be able to state what it believes it is detaching, and have that belief checked between the ownership comparison and the delete. An optional expectedFileName argument does this in one call. It is also cheap to supply, since an agent that decides a file is no longer needed normally knows what the file is called, probably from the same Documents list that shows it the id.

The obvious alternative is a preview mode that returns the file name without deleting. That needs two calls for each document, and it still depends on the agent comparing the names itself and then repeating the same GUID correctly. Another route is to detach by name alone, without an id. Nothing stops two documents from sharing a name as far as these lines show, and the tool deliberately works on agent document ids, so I keep the id as the selector and the name purely as a condition.

The argument has to stay optional. The required list contains only documentId today and keeps exactly that entry, so a call that carries just the id is as valid as before. A blank expectedFileName counts as not given, because a model filling in an optional string field may well send an empty one, and turning that into a refusal would punish a harmless habit. The class is registered as a transient IAgentFunction, and its constructor needs no new dependency for this.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. Models retype names rather than copy them, so a difference in capitals or a trailing space should not block a correct request. I stop there. The extension counts, because report.pdf and report.docx are quite likely to sit side by side in one store, and partial matches would weaken the check in precisely the situation where it matters. The parameter description asks for the full name including the extension, so the rule is known beforehand.

Take a document stored as Q3-report.pdf, and an agent that means to remove notes.pdf but sends the id of the former. Under the present lines the delete is issued and the result carries FileName Q3-report.pdf. An expectedFileName of notes.pdf would have no influence, since the arguments class has no property for it. Under the new lines the same arguments give the error "Document is named 'Q3-report.pdf', not 'notes.pdf'. Nothing was detached." and the delete is never reached.

Now take the same document with the right id and an expectedFileName of "q3-REPORT.pdf" followed by a space. After trimming, the two names are equal without regard to case, so the delete goes ahead. The result holds DocumentId, FileName and Removed as it does today, plus FileNameConfirmed set to true. FileName still shows the stored spelling, not the one the agent typed.

I include the stored name in the mismatch error on purpose. The agent can then see whether it chose the wrong id or merely remembered the name badly, and correct the next call accordingly. That text is produced only after the ownership comparison has passed, so it concerns the agent's own document. A document whose stored name is blank gets its own message: there is nothing to compare, so the condition cannot be met, and a sentence with an empty pair of quotes would only confuse.

FileNameConfirmed exists because a skipped check would otherwise look the same as a passed one. If the argument arrives blank or misspelt, the document is detached on the id alone, and the absence of the field reveals that. I make it a nullable bool and have Json.NET leave it out when null, so the serialized answer for an id-only call keeps its three properties and nothing else. It says nothing about whether the delete succeeded; Removed continues to report what the repository returned.

The surrounding text has to follow. The comment above the delete says that it happens only after the ownership check has passed, which would be incomplete once a second condition can stop it. The class summary and the tool description should mention the option too, as the description is probably what a model reads when deciding how to call the tool. I also note beside the required list that leaving the new argument out is intended, so nobody adds it there later for symmetry.

Tests should pin down that a mismatch returns the error and that DeleteDocumentAsync is not called, which is the whole point of the option. Beyond that I would cover a match differing only in case and whitespace, the same base name with another extension being refused, and a blank stored name being refused. Two more cases guard compatibility: with the argument absent, and with it blank, the delete runs and the JSON has no FileNameConfirmed. It still has to be checked that ParseFunctionArgs binds expectedFileName the way it binds documentId, though with matching naming it probably does.

@@ -18,6 +18,10 @@
 /// attach-media-item, or the Guid on AgentDocument). It is NOT a media id /
 /// item id; the parameter name is deliberately documentId to make that
 /// contract visible.
+///
+/// A caller may also pass expectedFileName. The document is then detached
+/// only if its stored file name matches, which catches an id that belongs
+/// to a different document of the same agent.
 /// </summary>
 public class DetachDocumentFunction : BaseAgentFunction
 {
@@ -31,7 +35,8 @@
   public override string FunctionName => "detach-document";
 
   public override string Description =>
-    "Removes a document from this agent's documents store. Use after a previously attached or uploaded file is no longer needed, especially for large PDFs and images that consume prompt tokens on every turn. Agent document IDs are not content item or media ids.";
+    "Removes a document from this agent's documents store. Use after a previously attached or uploaded file is no longer needed, especially for large PDFs and images that consume prompt tokens on every turn. Agent document IDs are not content item or media ids. " +
+    "Pass expectedFileName as well to detach the document only if its stored file name matches.";
 
   public override string DefaultFolderName => "Research";
 
@@ -48,8 +53,17 @@
             description =
               "The agent document ID of the document to detach. Returned by attach-media-item or visible in the agent's Documents list. This is not a content item or media id."
           }
+        },
+        {
+          "expectedFileName", new GptFunctionParameter
+          {
+            type = "string",
+            description =
+              "Optional. The full file name, including the extension, that the document is expected to have. If the stored file name differs, nothing is detached and an error is returned. Letter case and surrounding whitespace are ignored."
+          }
         }
       },
+      // expectedFileName is left out on purpose: the id alone is enough to detach a document.
       required = new List<string> { "documentId" }
     });
   }
@@ -103,15 +117,30 @@
         return new ToolCallResult { Error = "Document does not belong to this agent." };
       }
 
-      // Deletion happens only after the ownership check has passed. Removed reports what the
-      // repository returned, and the result echoes the file name read before the delete.
+      // Optional file name check. A blank expectedFileName counts as not given, and
+      // fileNameConfirmed then stays null so that the result does not mention the check.
+      bool? fileNameConfirmed = null;
+      if (!string.IsNullOrWhiteSpace(parsedArgs.ExpectedFileName))
+      {
+        var mismatch = GetFileNameMismatch(parsedArgs.ExpectedFileName, doc.FileName);
+        if (mismatch != null)
+        {
+          return new ToolCallResult { Error = mismatch };
+        }
+        fileNameConfirmed = true;
+      }
+
+      // Deletion happens only after the ownership check and, if requested, the file name check
+      // have passed. Removed reports what the repository returned, and the result echoes the
+      // file name read before the delete.
       var removed = await _documentRepository.DeleteDocumentAsync(documentId);
 
       var result = new DetachDocumentResultDto
       {
         DocumentId = documentId.ToString(),
         FileName = doc.FileName,
-        Removed = removed
+        Removed = removed,
+        FileNameConfirmed = fileNameConfirmed
       };
       return new ToolCallResult { Json = JsonConvert.SerializeObject(result, Formatting.Indented) };
     }
@@ -122,9 +151,32 @@
     }
   }
 
+  /// <summary>
+  /// Compares the file name the caller expects with the stored one. Letter case and surrounding
+  /// whitespace are ignored; the extension counts, so report.pdf does not match report.docx.
+  /// Returns the error text to report, or null when the names match.
+  /// </summary>
+  private static string? GetFileNameMismatch(string expectedFileName, string? storedFileName)
+  {
+    if (string.IsNullOrWhiteSpace(storedFileName))
+    {
+      return $"Document has no file name to compare with '{expectedFileName}'. Nothing was detached.";
+    }
+
+    if (!string.Equals(expectedFileName.Trim(), storedFileName.Trim(), StringComparison.OrdinalIgnoreCase))
+    {
+      return $"Document is named '{storedFileName}', not '{expectedFileName}'. Nothing was detached.";
+    }
+
+    return null;
+  }
+
   public class DetachDocumentArgs
   {
     public string DocumentId { get; set; } = null!;
+
+    /// <summary>Optional. When set, the document is detached only if its file name matches.</summary>
+    public string? ExpectedFileName { get; set; }
   }
 
   [PreserveNames]
@@ -133,5 +185,11 @@
     public string DocumentId { get; set; } = null!;
     public string FileName { get; set; } = null!;
     public bool Removed { get; set; }
+
+    /// <summary>
+    /// True when expectedFileName was given and matched. Left out of the JSON when no check was made.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public bool? FileNameConfirmed { get; set; }
   }
 }
